In the 770 detail mapping, many amounts exist as two matching columns: a main one and an "Altro" one, or one for debtor 1 and one for debtor 2. Their precision is written out separately for each column, often far apart, and nothing ties the two halves together. Someone who widens one can easily miss the other, and the same kind of amount then fits one column but not its twin. Matching amounts should get their precision from a single place per pair. The resulting model must stay exactly as it is today, with every column keeping its current precision and scale.

Configure gives each amount column its own statement, and for the withholdings, surcharges and debtor amounts that statement always ends in HasPrecision(7, 2). The values are right as they stand. What is missing is any link between columns that are meant to match: the code says the same thing twice and trusts the reader to notice that the two belong together.

Two families show this pattern. The first is the withholding and surcharge set, where RitenuteAcconto has RitenuteAccontoAltro, AddizionaleRegionaleImposta has AddizionaleRegionaleImpostaAltro, and so on, including the three municipal surcharges. The second is the numbered set, where SommeDebitore1 has SommeDebitore2 and InteressiRitenute1 has InteressiRitenute2. The existing comment over the numbered set even promises identical precision, but only repetition keeps that promise.

The withholding set is the riskier one, because its halves are not neighbours. RitenuteAcconto sits at the start of the precision 7 amounts, while RitenuteAccontoAltro comes only after ImponibileAltro, with unrelated contributions and reimbursements in between. Somebody working at the first place has no hint that a second place exists. The numbered amounts are closer together, yet the expropriation and interest lines are still interleaved, so the twin is simply the next statement only for NonTassateDebitore1.

A concrete case makes the cost clear. Suppose RitenuteAcconto is widened to precision 8 and its twin is forgotten. An amount of 123456.78 then fits RitenuteAcconto, whose ceiling becomes 999999.99, but not RitenuteAccontoAltro, which still stops at 99999.99. Nothing in the compiler or in EF objects to that, since both declarations are valid on their own. The mismatch shows only when a large enough amount reaches the narrower column.

So I want the unit of configuration to be the pair. One private helper, ConfigurePair, takes the builder, a precision, a scale and two property expressions, and applies the same numbers to both. Every matching amount then becomes one call that names both columns side by side. Widening the withholding pair means changing a single 7 to an 8, and both columns follow.

I considered a shared constant for the 7 and the 2 instead. It would remove the repeated literals, but it ties together far too much: raising it would widen every amount in the group, including ones with no reason to change, while swapping it out for one column would bring the forgotten twin straight back. Keeping the numbers as arguments of each pair call leaves the pairs independent of one another and the halves of a pair inseparable.

Another tempting route is to build the names from a base and a suffix, such as "Altro" or a digit, and loop over them. That would be shorter, but a misspelt or renamed property would surface only when EF builds the model. With lambdas the compiler checks both members, a rename in the editor carries through, and the calls read like the x => x.Something style the rest of Configure uses. I prefer to keep that safety and spend a few more lines on it.

The helper has a separate type parameter for each property. With a single one, a pair where one side is decimal and the other nullable decimal would make the compiler settle on the nullable type and wrap the plain property in a conversion, which is no longer the simple member access that EF expects. With TFirst and TSecond each lambda keeps the exact type of its own property. I do not need to know whether any pair is mixed like that, because the helper is correct either way.

One apparent pair must not be joined. Imponibile and ImponibileAltro look like twins by name, but Imponibile is one of the headline amounts at precision 8 while ImponibileAltro uses 7. Forcing them into one call would change a column in the database, which this work must not do. They keep their own statements, and I record the reason in a comment, so that nobody later tidies them into a pair by reflex.

For the columns I do join, the numbers come out the same. AddizionaleComunaleSospesaAltro gets precision 7 and scale 2 from its own statement today, and gets 7 and 2 afterwards as the second half of the call that starts with AddizionaleComunaleSospesa. InteressiRitenute2 likewise moves from its own HasPrecision(7, 2) to the second half of the InteressiRitenute1 call. In all, sixteen calls cover thirty-two columns: nine pairs with an "Altro" half and seven numbered ones.

The order in which some columns are configured does shift, because the regional "Altro" amounts are now set together with their main halves, ahead of the contributions. That should be harmless: each call sets facets on one property and reads nothing from the others, and no column is configured twice with differing values, so there is no last-one-wins effect to disturb. Column order in a generated table probably follows the entity class rather than these statements, and a comparison of the generated schema would confirm it.

The surface of the class stays put. Configure keeps its signature, the helper is private and static, and the only new imports are System for Func and System.Linq.Expressions for the expression parameters. The header mapping declares the same relationship from its own side through IdTestata, and nothing about that relationship or its key is affected. The descriptive comments need a little care too: the opening one should mention the pair rule, and the one over the numbered amounts should say that a single call now sets both halves.

A test worth having builds the model and reads the precision and scale of every amount on the detail entity against a written table of expected values. It should include the unpaired ones near the pairs, especially ImponibileAltro at 7 and 2 and SommeRestituite at 9 and 2, since a careless regrouping would most likely hit those. A second check can walk the sixteen pairs and assert that both halves agree, which pins the rule itself rather than today's numbers.

It is also sensible to generate a migration against the existing model snapshot and confirm that it contains no operations for this table. That is the most direct evidence that existing databases are unaffected, because a wrong number or a column dropped from the configuration would show up there as an altered column. If anything does appear, the configuration is at fault, and the answer is to correct the call rather than to accept the migration.

@@ -3,11 +3,15 @@
  * latestata770 header through IdTestata and to a soggettiestinti row through IdEstinto. Configure
  * then fixes the decimal precision and scale of the amount columns listed. EF calls Configure
  * while it builds the model, so changes here change the database schema that the model describes.
+ * Amounts that come in two matching columns are set through ConfigurePair, one call per pair, so
+ * the two columns cannot drift apart.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.SqlServer.Server;
+using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,17 +44,15 @@
             // From here on, the withholdings, surcharges, contributions and per-debtor amounts use
             // precision 7 and scale 2. That is one digit fewer than the four amounts above, so
             // their ceiling is 99999.99.
-            modelBuilder.Property(x => x.RitenuteAcconto).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteImposta).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteSospese).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleAcconto).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleImposta).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleSospesa).HasPrecision(7, 2);
+            // Withholdings and surcharges are set together with their "Altro" counterpart.
+            // Imponibile and ImponibileAltro are not such a pair: their precision differs (8
+            // against 7), so each keeps its own statement.
+            ConfigurePair(modelBuilder, 7, 2, x => x.RitenuteAcconto, x => x.RitenuteAccontoAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.RitenuteImposta, x => x.RitenuteImpostaAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.RitenuteSospese, x => x.RitenuteSospeseAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleRegionaleAcconto, x => x.AddizionaleRegionaleAccontoAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleRegionaleImposta, x => x.AddizionaleRegionaleImpostaAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleRegionaleSospesa, x => x.AddizionaleRegionaleSospesaAltro);
 
             modelBuilder.Property(x => x.ImponibileAnniPrecedenti).HasPrecision(7, 2);
 
@@ -70,29 +72,9 @@
 
             modelBuilder.Property(x => x.ImponibileAltro).HasPrecision(7, 2);
 
-            modelBuilder.Property(x => x.RitenuteAccontoAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteImpostaAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteSospeseAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleAccontoAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleImpostaAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleRegionaleSospesaAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleAcconto).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleImposta).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleSospesa).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleAccontoAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleImpostaAltro).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.AddizionaleComunaleSospesaAltro).HasPrecision(7, 2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleComunaleAcconto, x => x.AddizionaleComunaleAccontoAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleComunaleImposta, x => x.AddizionaleComunaleImpostaAltro);
+            ConfigurePair(modelBuilder, 7, 2, x => x.AddizionaleComunaleSospesa, x => x.AddizionaleComunaleSospesaAltro);
 
             modelBuilder.Property(x => x.ContributiPrevidenzialiSoggetto).HasPrecision(7, 2);
 
@@ -109,38 +91,32 @@
             modelBuilder.Property(x => x.ImportoAltriContributi).HasPrecision(7, 2);
 
             // The groups numbered 1 and 2 repeat the same kinds of amounts for two separate
-            // entries and are given identical precision.
-            modelBuilder.Property(x => x.SommeDebitore1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteDebitore1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.SommeDebitore2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.RitenuteDebitore2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.EsproprioSomme1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.EsproprioRitenute1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.InteressiSomme1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.InteressiRitenute1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.EsproprioSomme2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.EsproprioRitenute2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.InteressiSomme2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.InteressiRitenute2).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.NonTassateDebitore1).HasPrecision(7, 2);
-
-            modelBuilder.Property(x => x.NonTassateDebitore2).HasPrecision(7, 2);
+            // entries. One call sets both halves, so their precision stays identical.
+            ConfigurePair(modelBuilder, 7, 2, x => x.SommeDebitore1, x => x.SommeDebitore2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.RitenuteDebitore1, x => x.RitenuteDebitore2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.EsproprioSomme1, x => x.EsproprioSomme2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.EsproprioRitenute1, x => x.EsproprioRitenute2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.InteressiSomme1, x => x.InteressiSomme2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.InteressiRitenute1, x => x.InteressiRitenute2);
+            ConfigurePair(modelBuilder, 7, 2, x => x.NonTassateDebitore1, x => x.NonTassateDebitore2);
 
             // SommeRestituite alone is widened to precision 9 and scale 2, which allows up to
             // 9999999.99. That is the largest range of any column configured here.
             modelBuilder.Property(x => x.SommeRestituite).HasPrecision(9, 2);
+        }
+
+        // Gives two matching amount columns the same precision and scale. Each property has its
+        // own type parameter, so its lambda stays a plain member access even if only one of the
+        // two is nullable.
+        private static void ConfigurePair<TFirst, TSecond>(
+            EntityTypeBuilder<Libreria.Model.ladettaglio770> modelBuilder,
+            int precision,
+            int scale,
+            Expression<Func<Libreria.Model.ladettaglio770, TFirst>> first,
+            Expression<Func<Libreria.Model.ladettaglio770, TSecond>> second)
+        {
+            modelBuilder.Property(first).HasPrecision(precision, scale);
+            modelBuilder.Property(second).HasPrecision(precision, scale);
         }
 
 
